The subcontract relation home is harder to read than its small job warrants. The interfaces namespace is spelled out in full at nearly every mention of a type. The entity key and the two label attribute keys are bare fifteen-digit numbers inside method bodies, alike except for their last two digits, so a mix-up is easy to miss. The search result conversion buries its work in a nested condition with a hand-stepped loop. Please remove that repetition and simplify the conversion. Callers must see no difference: same signatures, same keys and labels, same results for null and empty input.

The logic in this class is small, but the lines carrying it are mostly noise. The class declaration, the entitlement field, the two public members that return an entitlement and a where object, and the whole of convertSearchResult repeat the same long namespace in front of every interface name except IApiHome. In convertSearchResult it appears four times for one type, ISubcontractRelation. The only part of those names that differs from line to line is the last segment, and that is the part a reader has to hunt for.

The second problem is the numbers. The session constructor assigns 281484269453327L to entity, getLabelSubcontractCallFromIncident passes 281484269453332L to getLabel, and getLabelSubcontractCallFromServicecall passes 281484269453330L. The first thirteen digits are identical in all three. If someone swapped the two label keys, the code would still compile and each method would simply ask for the other field's label. Nothing at the point of use says which number belongs to which field, apart from the name of the surrounding method.

The third is the shape of convertSearchResult. The real work sits inside an if on b being non-null, then inside a while whose counter is declared above it and advanced at the bottom, while the null result comes last, far from the condition that leads to it. It is correct, but it takes more reading than a plain one-to-one conversion should. A guard at the top and a for loop say the same thing with one level less nesting and with the counter handled in one line.

For the names I import the interfaces namespace once at the top and use short names from there on. I could instead add one alias per interface, in the manner of the existing j alias, but five types are involved and five alias lines would trade one kind of repetition for another. The import does bring every type of that namespace into scope, so a simple name that also exists in the class's own namespace would resolve there first. The I-prefixed interface names make such a clash unlikely, and a build has to confirm it.

I leave the other qualified names alone. IApiHome in the base list and ApiAttributeValues in the conversion's parameter come from two different namespaces, and importing each of those for so few mentions would widen the scope for little gain. The string given to the Implements attribute also keeps its full name. It is data rather than a type reference, so a using directive does nothing for it, and shortening it would change what the attribute records.

For the keys I add three private constants next to the entitlement field: EntityKey, SubcontractCallFromServicecallKey and SubcontractCallFromIncidentKey. I considered expressing the attribute keys as offsets from the entity key, since they are 3 and 5 above it, but nothing in these lines says that the distance means anything. Writing it as arithmetic would invent a rule. Full literals side by side, each with a name, are easier to compare and can still be found by searching for the number.

The constants are private and of type long, the same type as the literals they replace. The compiler puts the values in place at each use, so the assignment to entity and the two getLabel calls receive exactly what they receive now. Nothing new is exposed to other classes. The constructor also keeps its order: session is assigned first, then entity and sApiEntity, and the entitlement is still built after session is set, which the comment there calls for.

Two comments have to move with the numbers. The one in the constructor ties the entity key to the first argument of the entitlement checks, and the one in the incident label method says the label keys are those ApiSubcontractRelation reads and writes. Both describe the values rather than the statements around them, so they belong above the constants. The second also gains from the move, because today it sits in only one of the two methods it speaks about.

Take two inputs through the conversion. With b null, the present code skips the if block and reaches the final return null; the new code returns null from the guard. With b holding two value sets, the present code allocates an array of length 2, opens b[0] and b[1] in that order, and returns the array. The for loop does the same with i going 0, 1 and stopping at 2. An empty b still gives an array of length 0, since the loop body never runs.

Failure behaviour matters as much as the normal path. The cast to ISubcontractRelation stays a direct cast, so an opened object of another type still raises InvalidCastException at that element, and whatever entityOpen throws still passes straight through. A null element inside b is still handed to entityOpen unchecked, as it is today. I do not filter or guard there, because that would change results, and this is meant to be a change in form only.

The public surface keeps its shape: the return types of getSubcontractRelationEntitlement and createSubcontractRelationWhere are the same types under shorter names, so compiled signatures match. A test should pin the pairing of method and key, checking that the incident label asks for 281484269453332 and the service call label for 281484269453330, and that entity is 281484269453327 after the session constructor. For the conversion, which is private and would probably need reflection or a search path that reaches it, null, empty and two-element inputs are enough, with order checked in the last.

@@ -5,6 +5,7 @@
  * convertSearchResult opens each raw attribute value set of a search result into a relation
  * object.
  */
+using com.hp.itsm.api.interfaces;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using System.Runtime.CompilerServices;
@@ -14,11 +15,20 @@
 {
 	[SourceFile(null)]
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.ISubcontractRelationHome" })]
-	public class ApiSubcontractRelationHome : ApiObjectHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ISubcontractRelationHome
+	public class ApiSubcontractRelationHome : ApiObjectHome, com.hp.ifc.api.IApiHome, IObjectHome, ISubcontractRelationHome
 	{
+		// Key of the subcontract relation entity. It equals the first argument
+		// ApiSubcontractRelationEntitlement passes on every check.
+		private const long EntityKey = 281484269453327L;
+
+		// Attribute keys for the label lookups, the same ones ApiSubcontractRelation reads and
+		// writes.
+		private const long SubcontractCallFromServicecallKey = 281484269453330L;
+		private const long SubcontractCallFromIncidentKey = 281484269453332L;
+
 		// Created once, in the session constructor; it stays null when the parameterless
 		// constructor is used.
-		private com.hp.itsm.api.interfaces.ISubcontractRelationEntitlement entitlement;
+		private ISubcontractRelationEntitlement entitlement;
 
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void crq()
@@ -36,9 +46,7 @@
 			: base()
 		{
 			this.session = ias;
-			// This entity key equals the first argument ApiSubcontractRelationEntitlement passes
-			// on every check.
-			this.entity = 281484269453327L;
+			this.entity = EntityKey;
 			this.sApiEntity = "com.hp.itsm.api.impl.ApiSubcontractRelation";
 			// Marks the records as aggregated, matching the IApiAggregatedEntity interface
 			// ApiSubcontractRelation implements; caching is switched off here, unlike in
@@ -49,14 +57,14 @@
 			this.entitlement = new ApiSubcontractRelationEntitlement(this.getSession().getRoleInfo());
 		}
 
-		public virtual com.hp.itsm.api.interfaces.ISubcontractRelationEntitlement getSubcontractRelationEntitlement()
+		public virtual ISubcontractRelationEntitlement getSubcontractRelationEntitlement()
 		{
 			// Returns the single instance made in the constructor, so all callers share it.
 			return this.entitlement;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.ISubcontractRelationWhere createSubcontractRelationWhere()
+		public virtual ISubcontractRelationWhere createSubcontractRelationWhere()
 		{
 			return new ApiSubcontractRelationWhere();
 		}
@@ -64,35 +72,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelSubcontractCallFromIncident()
 		{
-			// Label lookups use the same attribute keys that ApiSubcontractRelation reads and
-			// writes.
-			return this.getLabel(281484269453332L);
+			return this.getLabel(SubcontractCallFromIncidentKey);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelSubcontractCallFromServicecall()
 		{
-			return this.getLabel(281484269453330L);
+			return this.getLabel(SubcontractCallFromServicecallKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private com.hp.itsm.api.interfaces.ISubcontractRelation[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] b)
+		private ISubcontractRelation[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] b)
 		{
 			// A null input stays null instead of becoming an empty array, and an empty input gives
 			// an empty array.
-			if (b != null)
+			if (b == null)
 			{
-				com.hp.itsm.api.interfaces.ISubcontractRelation[] array = new com.hp.itsm.api.interfaces.ISubcontractRelation[b.Length];
-				int i = 0;
-				while (i < b.Length)
-				{
-					// Each value set is opened through entityOpen and cast; a result that is not
-					// an ISubcontractRelation throws InvalidCastException.
-					array[i] = (com.hp.itsm.api.interfaces.ISubcontractRelation)this.entityOpen(b[i]);
-					i++;
-				}
-				return array;
+				return null;
 			}
-			return null;
+			ISubcontractRelation[] array = new ISubcontractRelation[b.Length];
+			for (int i = 0; i < b.Length; i++)
+			{
+				// Each value set is opened through entityOpen and cast; a result that is not
+				// an ISubcontractRelation throws InvalidCastException.
+				array[i] = (ISubcontractRelation)this.entityOpen(b[i]);
+			}
+			return array;
 		}
 
 		[HideFromJava]
